A field whose template binds it as "global" can be read through the XFA indexer but not reliably changed. Reading takes the shared data node by name, while assigning stores the value under the field's own path, so the old value can still come back afterwards. Assigning should update the shared node that reading uses, and the internal data node lookup and existence check should use that node too. Where no shared node exists, or it contains child elements, assignment should store the value as it does today. Reading a global field without datasets should give an empty string.

The indexer on XFA treats its two directions differently. The getter asks GetBindMatch for the binding, and when the answer is "global" it goes to GetGlobalValue, which searches the datasets for a node with the field's name. The setter never asks whether the binding is "global". It calls ResolveFieldName and stores the value in the package under whatever reference comes back. For a globally bound field, the read location and the write location are therefore chosen by two unrelated rules.

An example shows the effect. Suppose the data contains form1 with a total element holding "10", followed by a page1 element, and the template has a field form1.page1.total bound as global. Assigning "25" through the indexer resolves the path, probably to "form1.page1.total", and stores "25" there. Reading the same path runs SelectNodes with "//total" and takes list[0], which is the earlier element, so the caller gets "10" back. With the new setter, the assignment goes to that earlier element and the next read gives "25".

This matters beyond the indexer itself. CheckboxField compares its state with XFA[FullName], so it works from whatever the getter returns, and a stale shared value leads it to the wrong conclusion. Form also passes XFA.Datasets to SaveNode, so the shared node goes out with its old content while a second copy of the value sits under the field's path.

The obvious alternative is to change the getter so that it reads the field's own path. That would make the two directions agree, but it would defeat the purpose of a global binding, where the value is kept once and found by name. It would also change what callers read today from documents that are filled in correctly. The getter's rule is the right one, so I bring the setter to it.

I also considered making ResolveFieldName return the shared node's path. However, its result is a dotted reference in the package's own syntax, and building one from an arbitrary XmlNode would mean handling escaping and occurrence numbers again. The search already produces the node itself, so working with the node is simpler and leaves the reference format alone.

The core of the change is a single lookup, GetGlobalNode, that holds the name search now embedded in GetGlobalValue. GetGlobalValue takes InnerText from its result, and a new SetGlobalValue writes InnerText to its result. Because both go through the same function, they cannot drift apart in how they pick among several matches: it is always the first one in document order. A small IsGlobalField helper keeps the comparison with "global" in one place, since three callers now need it.

The search expression starts with "//", so it runs from the root of the document that owns the datasets node, not strictly from that node. I keep the expression exactly as it is, because narrowing it could change which value is read. The existing comment says the search covers only what is under the Datasets node, so I word the new comment in terms of the owning document. For writing, the important property is that the target is the node the getter returns, and sharing the lookup guarantees that.

Writing needs more care than reading in one case. If the first node named total has child elements, reading it merely concatenates their text, but assigning InnerText would delete those children. SetGlobalValue therefore checks HasChildElements and returns false without touching such a node. The setter then stores the value under the resolved reference as it does today, so a group of data that merely shares the field's name is never wiped. The price is that a read can still return the group's text in that situation, as it can now. I prefer that to losing data.

The same fallback covers a missing shared node. With no element named total anywhere, SetGlobalValue returns false and the value goes through this.package[str], which probably creates the node at that path. A following read searches by name and would then find it. That is how a first assignment works at present, and I see no reason to invent a different location for the new node. The rule that a null reference stores nothing also stays in that branch.

The datasets node itself may probably be null in a document that carries only a template. GetGlobalValue currently calls SelectNodes directly on the result of method_18, so a read would fail with a NullReferenceException there. The setter must not acquire the same failure, because today it goes straight to the package. GetGlobalNode therefore returns null when Datasets is null. As a consequence, the getter returns "" in that case, which matches its answer when no node has the name. A null value assigned to a shared node is written as an empty string, so the element remains and reads back as "".

GetFieldDataNode has the same mismatch. It looks up method_21 with the resolved name, and FieldExists only tests that result against null. For the example field in data that has total directly under form1 and nothing under page1, the lookup probably finds nothing, although the indexer happily reads "10". With the global lookup tried first, GetFieldDataNode returns the total element and FieldExists gives true. If there is no shared node, the existing lookup by resolved name still runs. Internal callers of these two methods should be checked for any that rely on getting the path node for a global field, though I expect they want the node that holds the value.

The block that updates the Field for a static form stays after the storing step and runs whichever way the value was stored. It updates only the Field that Form.method_6 returns for the given path. If several fields share one global value, the others get the new value when they are read through the indexer, but their own Field.Value is probably not refreshed. Synchronising them would mean searching the form for all fields with the same binding, which is a separate piece of work.

One assumption still has to be checked: that the package setter does no bookkeeping that a direct write to the node would miss, such as marking the datasets as changed. Since Form hands XFA.Datasets itself to SaveNode, a change made on the node should reach the saved stream by that route. A save and reload of a document with a global field would settle this, and it belongs in the tests.

The tests should pin down the round trip first: with "10" in the shared element, assign "25", read "25", and confirm that no second total appears under page1. A second case should give two fields the same global name and check that writing through one path changes what the other path reads. Further cases should cover a first match with child elements, which must keep those children, and data with no match, where the value still goes through the package. An ordinary field with no global binding should continue to be stored under its resolved reference. Finally, FieldExists should be true for the example field when only the shared element is present.

@@ -2,7 +2,8 @@
  * Gives access to the XFA forms package of a PDF document: the template, datasets, config and the
  * whole XDP. A field path such as "form1.name[1]" is resolved by a recursive walk of the template
  * to a field node and a data reference, and the indexer uses that reference to read or write
- * values through the package. Fields bound as "global" are read from the datasets by name instead.
+ * values through the package. Fields bound as "global" are read from the datasets by name instead,
+ * and are written to the same node when it exists and has no child elements.
  * Without an "XFA" entry the package stays null, and the node properties and FieldNames return
  * null. The namespace manager is built lazily, once, and binds the "tpl" and "data" prefixes that
  * the XPath queries here use.
@@ -64,21 +65,63 @@
         }
 
         /// <summary>
-        /// Reads a globally bound field from the first node anywhere under the Datasets node
-        /// (package.method_18) whose name equals the template's name attribute, or returns "" when
-        /// there is none. Only the indexer calls this, after GetBindMatch has found "global", so
-        /// the template node exists.
-        /// </summary>
-        private string GetGlobalValue(string fieldName)
-        {
+        /// True when the field is in the template and its bind has the match value "global".
+        /// </summary>
+        private bool IsGlobalField(string fieldName)
+        {
+            return (this.GetBindMatch(fieldName) == "global");
+        }
+
+        /// <summary>
+        /// Finds the data node shared by all global fields of one name: the first node, in document
+        /// order, of the document that owns the Datasets node whose name equals the template's name
+        /// attribute. Returns null when there is none or when there are no datasets. Call this only
+        /// after IsGlobalField has returned true, so that the template node exists.
+        /// </summary>
+        private XmlNode GetGlobalNode(string fieldName)
+        {
+            XmlNode datasets = this.Datasets;
+            if (datasets == null)
+            {
+                return null;
+            }
             XmlNode fieldTemplate = this.GetFieldTemplate(fieldName);
             string str = fieldTemplate.Attributes["name"].Value;
-            XmlNodeList list = this.package.method_18().SelectNodes("//" + str);
+            XmlNodeList list = datasets.SelectNodes("//" + str);
             if (list.Count > 0)
             {
-                return list[0].InnerText;
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a globally bound field from its shared data node, or returns "" when there is none.
+        /// </summary>
+        private string GetGlobalValue(string fieldName)
+        {
+            XmlNode node = this.GetGlobalNode(fieldName);
+            if (node != null)
+            {
+                return node.InnerText;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes a globally bound field to its shared data node; a null value is written as "".
+        /// Returns false, and changes nothing, when there is no such node or when it has child
+        /// elements, because setting its text would delete them.
+        /// </summary>
+        private bool SetGlobalValue(string fieldName, string value)
+        {
+            XmlNode node = this.GetGlobalNode(fieldName);
+            if ((node == null) || this.HasChildElements(node))
+            {
+                return false;
+            }
+            node.InnerText = (value == null) ? "" : value;
+            return true;
         }
 
         /// <summary>
@@ -152,6 +195,18 @@
         {
             string str;
             return this.FindFieldNode(fieldName, out str);
+        }
+
+        private bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsNullOrEmpty(string value)
@@ -437,15 +492,15 @@
         }
 
         /// <summary>
-        /// A "global" binding is read from the datasets by name. Otherwise the resolved reference
-        /// indexes the package, and a null reference returns null.
+        /// A "global" binding is read from and written to the datasets by name. Otherwise the
+        /// resolved reference indexes the package; a null reference reads as null and stores
+        /// nothing in the package.
         /// </summary>
         public string this[string path]
         {
             get
             {
-                string str = this.GetBindMatch(path);
-                if (str == "global")
+                if (this.IsGlobalField(path))
                 {
                     return this.GetGlobalValue(path);
                 }
@@ -459,13 +514,17 @@
             set
             {
                 Field field;
-                // The value is stored in the package when the reference is not null. For a static
-                // form, the Field returned by Form.method_6 is also updated, but only when its
-                // value differs.
-                string str = this.ResolveFieldName(path);
-                if (str != null)
-                {
-                    this.package[str] = value;
+                // A global field goes to the shared node that the getter reads. Any other field, or
+                // a global one whose shared node is missing or has child elements, is stored in the
+                // package when the reference is not null. For a static form, the Field returned by
+                // Form.method_6 is also updated, but only when its value differs.
+                if (!this.IsGlobalField(path) || !this.SetGlobalValue(path, value))
+                {
+                    string str = this.ResolveFieldName(path);
+                    if (str != null)
+                    {
+                        this.package[str] = value;
+                    }
                 }
                 if (((this.document.Form.Type == FormType.Static) && 
                         (((field = this.document.Form.method_6(path) as Field) != null) && (field.Value != value))))
@@ -524,7 +583,7 @@
         }
 
         /// <summary>
-        /// True when a data node exists for the field's resolved name.
+        /// True when GetFieldDataNode finds a data node for the field, shared or its own.
         /// </summary>
         internal bool FieldExists(string fieldName)
         {
@@ -532,10 +591,19 @@
         }
 
         /// <summary>
-        /// The null check and the lookup both use the resolved name.
+        /// A global field gives its shared data node when there is one. Otherwise the null check
+        /// and the lookup both use the resolved name.
         /// </summary>
         internal XmlNode GetFieldDataNode(string fieldName)
         {
+            if (this.IsGlobalField(fieldName))
+            {
+                XmlNode node = this.GetGlobalNode(fieldName);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
             string str = this.ResolveFieldName(fieldName);
             if (str == null)
             {
